The compass only gives a rough idea of where the camera is looking. It has four letters and nothing between them, and no text says which way you are facing. The only line of text below the dial is hidden outside developer mode. Please have the compass state the current heading for every player, as the nearest of the eight compass points plus whole degrees clockwise from north, and mark the four in-between directions on the dial. In developer mode the hovered tile should still be shown, on its own line under the heading.

The class comment promises that you can read which way you are facing, but the compass keeps that promise only loosely. The dial carries four letters, N, E, S and W, and I see no sign of anything placed between them. A camera turned to 50 degrees therefore shows N and E on either side of the top, and the player has to guess the rest.

The compass already has a text line, `_where`, but it serves only developers. `Ui.Show(_where, dev)` hides it whenever developer mode is off, and `Tick` then returns before writing anything. In ordinary play the yaw is known every frame, since the letters are turned by it to stay upright, yet it never reaches the player as words. So the cause is not missing data. The one place for text is reserved for the tile readout.

I want two things that support each other: a written heading, and marks halfway between the letters so that the dial itself can be read to an eighth of a turn. For the text I reuse `_where` and do not add a second label. A second label would need its own place in the layout and its own styling, and the stylesheet is outside this change. The existing label already has a place under the dial. It becomes permanently visible, with the heading always first and the tile on a second line when there is one. I also considered putting the heading in the tooltip, but then you would have to hover over the compass while turning the camera, which is awkward.

The heading follows from the yaw. The letters turn by plus yaw to stay upright, so the dial must turn by minus yaw. With E on the dial's right, a yaw of 90 brings E to the top, which means yaw counts clockwise from north and needs no sign change. It may be negative or run past a full turn, so I wrap it with `Mathf.Repeat` and round to whole degrees. Rounding can give 360, as 359.7 does, so I take the result modulo 360 and get 0. The point name comes from dividing those whole degrees by 45, rounding, and taking the result modulo 8. Because the input is a whole number, the quotient never falls exactly on a half, so the way `Mathf.RoundToInt` treats ties does not matter.

Some values make this concrete. With yaw 50 and developer mode off, the label is hidden today; afterwards it reads "NE 50°". Yaw -30 becomes 330, which divided by 45 is about 7.33, so it reads "NW 330°". Yaw 359.7 reads "N 0°". In developer mode at yaw 90, hovering tile (3, 4) with an entity named Resistor, the label today is "(3, 4)  Resistor". Afterwards it is "E 90°" with "(3, 4)  Resistor" on the line beneath. The tile text keeps its form, including the two spaces before the name.

The case with no hovered tile needs care. Today the text is cleared so that no old position lingers. I build the whole string afresh on each tick and assign it once at the end, so a lost hover leaves just the heading. The same holds when developer mode is switched off: the tile lookup is skipped and the second line disappears. Until a rig exists, `Tick` still returns early, and the label stays as it was.

This text is now produced every frame for everyone, where before it was produced only for developers with a tile hovered. The number changes only while the camera turns, so I keep the last heading string and rebuild it only when the whole degree differs. The starting value of -1 can never match a wrapped heading, so the first tick always builds the text.

The marks belong on the turning dial, at the same distance from the centre as the letters. For each letter I add one 45 degrees further clockwise, which gives NE, SE, SW and NW. Each is a thin bar centred on its point and rotated by its own bearing, so it lies along the line to the centre. Unlike the letters, the marks need no upright correction in `Tick`, because they should turn with the dial. Their size, position and colour are set in code, so they do not depend on a style rule. I use a mid grey, which probably reads well against the face, but that should be checked on screen.

The UI root constructs the compass, adds its `Root` and ticks it, and none of that is affected. A test should pin down the text at yaw 0, 22, 23, 337, 338, 359.7 and -30, since the name changes from N to NE between 22 and 23 and from NW to N between 337 and 338. It should also check that the tile line appears only in developer mode with a tile hovered, and that it goes away when the hover ends.

@@ -5,8 +5,8 @@
 
 namespace CircuitTycoon.Game.UI {
     /// A compass in the corner: a dial whose north edge always points toward the world's
-    /// north, so you can read which way you are facing. Turns with the camera; shows which
-    /// tile the cursor is on while developer mode is on.
+    /// north, so you can read which way you are facing. Turns with the camera; spells out the
+    /// heading below the dial, and the tile the cursor is on while developer mode is on.
     internal sealed class Compass {
         /// <summary>
         /// Builds a corner compass whose dial turns against the camera's yaw.
@@ -15,6 +15,10 @@
         readonly VisualElement _dial;
         readonly Label _where;
         readonly Label[] _letters = new Label[4]; // N, E, S, W in world order
+        // The eight points clockwise from north, 45 degrees apart.
+        static readonly string[] Points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+        int _headingDegrees = -1; // the degrees _headingText was made for; -1 before the first
+        string _headingText = "";
         public readonly VisualElement Root;
 
         public Compass(UIRoot ui) {
@@ -39,6 +43,8 @@
                 l.style.top = cs - Mathf.Cos(a) * r - 9;
                 _letters[i] = l;
                 _dial.Add(l);
+                // Halfway to the next letter a plain mark stands for NE, SE, SW or NW.
+                _dial.Add(Mark(i * 90f + 45f, r, cs));
             }
             face.Add(_dial);
             // Clicking the dial points the camera north again.
@@ -56,6 +62,33 @@
             Root.Add(_where);
         }
 
+        /// A short bar at distance r from the dial's centre cs, lying along the line to it.
+        static VisualElement Mark(float degrees, float r, float cs) {
+            const float w = 2, h = 6;
+            float a = degrees * Mathf.Deg2Rad;
+            var m = Ui.Ignore(Ui.El("compass-mark"));
+            m.style.position = Position.Absolute;
+            m.style.left = cs + Mathf.Sin(a) * r - w / 2;
+            m.style.top = cs - Mathf.Cos(a) * r - h / 2;
+            m.style.width = w;
+            m.style.height = h;
+            m.style.backgroundColor = new Color(0.6f, 0.6f, 0.6f);
+            m.style.rotate = new Rotate(new Angle(degrees));
+            return m;
+        }
+
+        /// The nearest of the eight points and the whole degrees clockwise from north: "NE 45°".
+        string Heading(float yaw) {
+            // Rounding can land on 360, which is north again.
+            int degrees = Mathf.RoundToInt(Mathf.Repeat(yaw, 360f)) % 360;
+            // This runs every frame, so the text is made again only when the number changes.
+            if (degrees != _headingDegrees) {
+                _headingDegrees = degrees;
+                _headingText = $"{Points[Mathf.RoundToInt(degrees / 45f) % 8]} {degrees}°";
+            }
+            return _headingText;
+        }
+
         public void Tick() {
             var rig = GameRoot.Instance?.Rig;
             // Does nothing until a camera rig exists, so the dial stays where it last was.
@@ -67,13 +100,15 @@
             // The letters stay the right way up.
             foreach (var l in _letters) l.style.rotate = new Rotate(new Angle(yaw));
             bool dev = _ui.GameRoot.DeveloperMode;
-            Ui.Show(_where, dev);
-            if (!dev) return;
-            var hv = _ui.Build?.HoveredTile;
-            // With no tile hovered the text is cleared, so no stale position stays on screen.
-            if (hv == null) { _where.text = ""; return; }
-            var e = _ui.Game.World.At(hv.Value);
-            _where.text = e != null ? $"({hv.Value.X}, {hv.Value.Y})  {e.Def.Name}" : $"({hv.Value.X}, {hv.Value.Y})";
+            string text = Heading(yaw);
+            var hv = dev ? _ui.Build?.HoveredTile : null;
+            // With no tile hovered only the heading is left, so no stale position stays on screen.
+            if (hv != null) {
+                var e = _ui.Game.World.At(hv.Value);
+                text += $"\n({hv.Value.X}, {hv.Value.Y})";
+                if (e != null) text += $"  {e.Def.Name}";
+            }
+            _where.text = text;
         }
     }
 }
